In the PIN entry control, moving to another digit box means focusing it and then selecting its content, and that pair is written out separately for typing, paste and each navigation key. State it once, so the paths cannot drift apart. Behaviour must stay exactly as it is.

Every path that moves the user to another box, except Backspace in an empty box, which only calls Focus, does two things in a row: it calls Focus on the target and then SelectAll on the same target. The pair stands in the advance after a typed digit, in the Left, Right, Home and End cases, and at the end of the paste handling, so six times in all. The key cases and the paste code also repeat the index expression for each call, so a slip in one of the two would focus one box and select the text of another. Nothing ties the copies together, and a change to how a box is entered has to be made six times.

I want one small private method that takes the target TextBox and does both calls in the present order. Passing the box rather than an index lets each caller keep its own way of picking the target, including `_boxes[^1]` for End, and the index is evaluated only once. I also consider having the switch compute a target index and focusing once after it, but that would mix the conditions on Left and Right with the setting of `e.Handled`, which reads well case by case today. Dropping SelectAll and relying on a focus handler to select is not safe either: pressing Home while the first box already has focus changes no focus, so the explicit selection still matters there.

The results should be identical. With 1234 entered and focus in the third box, Home today focuses `_boxes[0]` and selects its 1; afterwards the same box and the same digit go through the shared method. Pasting 12 gives a `focusIndex` of 2, so the third box gets focus and its empty content is selected, before and after. The guards stay where they are: Left needs an index above 0, Right needs one below the last, and typing advances only from a non-empty box that is not the last.

No public member changes, so bindings and callers are unaffected, and `UpdatePinFromBoxes` still runs after the focus move when a digit is typed. A UI test, if one is added, should pin down the focused box and its selected text after typing, after each of the four keys and after a short and a full paste, plus Home pressed in the first box, where only the selection can change.

@@ -135,9 +135,7 @@
             // Only a non-empty box advances, and the last box keeps focus.
             if (!string.IsNullOrEmpty(box.Text) && index >= 0 && index < _boxes.Length - 1)
             {
-                var next = _boxes[index + 1];
-                next.Focus();
-                next.SelectAll();
+                FocusAndSelect(_boxes[index + 1]);
             }
 
             UpdatePinFromBoxes();
@@ -166,26 +164,22 @@
                     break;
 
                 case Key.Left when index > 0:
-                    _boxes[index - 1].Focus();
-                    _boxes[index - 1].SelectAll();
+                    FocusAndSelect(_boxes[index - 1]);
                     e.Handled = true;
                     break;
 
                 case Key.Right when index < _boxes.Length - 1:
-                    _boxes[index + 1].Focus();
-                    _boxes[index + 1].SelectAll();
+                    FocusAndSelect(_boxes[index + 1]);
                     e.Handled = true;
                     break;
 
                 case Key.Home:
-                    _boxes[0].Focus();
-                    _boxes[0].SelectAll();
+                    FocusAndSelect(_boxes[0]);
                     e.Handled = true;
                     break;
 
                 case Key.End:
-                    _boxes[^1].Focus();
-                    _boxes[^1].SelectAll();
+                    FocusAndSelect(_boxes[^1]);
                     e.Handled = true;
                     break;
             }
@@ -218,8 +212,14 @@
 
             // Focus the box after the pasted run, or the last box when full.
             var focusIndex = Math.Min(BoxCount - 1, filtered.Length);
-            _boxes[focusIndex].Focus();
-            _boxes[focusIndex].SelectAll();
+            FocusAndSelect(_boxes[focusIndex]);
+        }
+
+        /// <summary>Moves focus to <paramref name="box"/> and selects its content, even if it already had focus.</summary>
+        private static void FocusAndSelect(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
